Only the first sensor that a device search returns can be opened today. On a station with two sensors plugged in, the program gets whichever one the SDK lists first and has no way to ask for the other. Let a caller choose the sensor to open by its device id, and report whether that sensor is plugged in. Existing search and open behaviour must stay as it is.

The documented order is Create, then SearchDevices, which fills the native info block and takes the first id, then OpenDevice, which passes vDeviceInfo->DeviceID to the SDK. OpenDevice has no parameter, so the sensor is decided entirely by what the search left in that block. With two sensors plugged in, say "A-100" and "A-200" listed in that order, a caller that wants "A-200" still opens "A-100". The program searches and then opens in just this way, so it has no point at which to state a preference.

I want a separate step, SelectDevice, that runs its own search, looks for the requested id and copies the matching record into vDeviceInfo. OpenDevice then needs no new logic, because it already reads the id from there. Giving OpenDevice an id argument would also be possible, but then the info block and DeviceID could describe a different sensor from the open one. Changing SearchDevices itself is worse, since callers use its count and expect the first id.

The search has to go into a buffer of its own with room for several records, because the block from Create is probably sized for just one. Sixteen records on the stack are small and need no release. I pass the same limit to the SDK and also bound the loop by it, in case the returned count is the number of plugged sensors rather than the number written. A sensor beyond the sixteenth is simply not found, which seems an acceptable limit for USB detectors. Since nothing touches vDeviceInfo until a match turns up, a failed selection leaves the earlier choice and DeviceID alone, and the caller has to look at the returned bool before opening.

With the example above, SelectDevice("A-200") copies the second record, sets DeviceID to "A-200" and returns true, and the following OpenDevice asks the SDK for that sensor. SelectDevice("A-300") returns false and keeps whatever was selected before. In that case the stored result is the count, 2, so GetLastError describes a search that succeeded; only a negative SDK result leaves an error code there. The comparison is exact, so "a-200" does not match. An open handle also matters: OpenDevice returns true at once when vDeviceHandle is set, so a new selection takes effect only after CloseDevice. I state that in the method's summary instead of closing the device behind the caller's back, which could interrupt an acquisition.

The header and the comment in OpenDevice both describe the id as coming from the search alone, so they need to mention the selection too. A later SearchDevices goes back to the first sensor, which callers should know as well. A test against a stub SDK should pin down that the second of two ids reaches XRay_OpenDevice, that an unknown id returns false with the previous record intact, that a negative search result returns false, and that a plain search followed by an open still gets the first sensor.

@@ -1,7 +1,8 @@
 /*
  * Declares the native SDK's records and entry points, and the part of Device630 that drives them.
  * The expected order is InitCallbacks once per process, then Create to allocate the native info
- * block, then SearchDevices to fill it and take the first id. OpenDevice then uses that id to get
+ * block, then SearchDevices to fill it and take the first id, or SelectDevice to take a given
+ * one. OpenDevice then uses that id to get
  * the handle that every later call passes, until CloseDevice drops it. Each SDK result goes
  * through Check, which stores it so that GetLastError describes the latest call. WaitForImage
  * caches the image and contextual sizes that callers read before GetImageFile.
@@ -204,14 +205,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Makes the plugged sensor with the given id the one OpenDevice opens; false when the
+        /// search fails or does not list it. An open device stays open until CloseDevice, and a
+        /// later SearchDevices goes back to the first sensor.
+        /// </summary>
+        public unsafe bool SelectDevice(string deviceId)
+        {
+            const int maxDevices = 16;
+            // A separate buffer keeps the current selection intact when the id is not found.
+            XRay_DEVICE_INFO* found = stackalloc XRay_DEVICE_INFO[maxDevices];
+            int count = NativeMethods.XRay_SearchDevices(found, maxDevices);
+            if (!Check(count))
+                return false;
+            // The count is bounded as well, in case the SDK reports more sensors than it wrote.
+            for (int i = 0; i < count && i < maxDevices; i++)
+            {
+                string id = new string(found[i].DeviceID);
+                if (id == deviceId)
+                {
+                    *vDeviceInfo = found[i];
+                    DeviceID = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public unsafe bool OpenDevice()
         {
             // An already open handle returns true without reopening.
             if (vDeviceHandle != null)
                 return true;
             void* handle = null;
-            // Uses the id left by the last search; after Create without a search, it is the
-            // zeroed, empty id.
+            // Uses the id left by the last search or selection; after Create without either, it
+            // is the zeroed, empty id.
             bool ok = Check(NativeMethods.XRay_OpenDevice(vDeviceInfo->DeviceID, &handle));
             vDeviceHandle = ok ? handle : null;
             DeviceUnplugged = !ok;
